When Bind targets an instance method, the delegate type it resolves has to match the method's signature almost exactly. A delegate type that declares object where the method takes a string or an int, returns object where the method returns an int, or returns nothing where the method returns a value, cannot be bound, so its fields never receive a delegate. Such delegate types should work: arguments are converted to what the method expects, and results are boxed or discarded. Signatures that bind today must behave as before, and static targets stay as they are.

For an instance target, Bind writes a small dynamic method that loads the receiver and the arguments, calls the target and returns. Its signature comes entirely from the target: slot 0 is the receiver, every later slot is `parameters[i - 1].ParameterType`, and the return type is `method.ReturnType`. Only at the end does `method2.CreateDelegate(type)` compare that signature with the delegate type. The delegate's own view of the call therefore never influences the code that is emitted, and any difference the runtime does not accept by itself makes the creation fail.

The runtime accepts ordinary reference variance: a delegate parameter may be more specific than the method's, and a method may return a more specific reference type than the delegate declares. It does not accept the opposite direction for parameters, because an object is not known to be a string, and it never boxes or unboxes on its own. Yet those are cheap conversions, and the dynamic method is the natural place for them, since it already stands between the delegate and the target.

Take a delegate type that returns bool and declares two object parameters, bound to `string.Contains(string)`. Today the slots are object for the receiver and string for the argument. The delegate promises only an object for the second slot, so `CreateDelegate` throws and `SetValue` is never reached. With the delegate's signature taken into account, the slots become object and object, and the argument is cast to string just before the call. Passing "abc" and "b" then gives true.

A second case exercises both directions. The target is `string.IndexOf(char)` and the delegate declares two object parameters and an object result. At present the slots are object and char with an int result, and creation fails on the argument as well as on the result. Afterwards the second slot is object, the value is unboxed to char, and the int that comes back is boxed. Calling it with "abc" and 'b' yields a boxed 1.

I read the delegate's signature from the `Invoke` method of `type`, because `type` is what the delegate is built as. The header comment says a static target uses the field's type instead, and it is tempting to use that here too. I decide against it: slot 0 is plain object for reference types, so an unrelated field whose delegate merely has the right number of parameters could be bound with a receiver of the wrong class. Keeping `type` leaves the choice of delegate type alone and limits the work to conversions.

I also don't want to copy the delegate's types into the dynamic method wholesale. That would replace the signature even for the combinations the runtime already accepts, and any subtle rule it applies there would become my responsibility. Instead each slot starts from the method's type, as now, and switches to the declared type only when the declared type is strictly looser. Strictly looser means that the declared type is a reference type, the method's type is assignable to it, and the reverse is not true. When both types are equal, or the delegate is the more specific one, the slot is exactly what it is today.

Some types have to be excluded from that test. A by-ref or pointer parameter cannot be produced from an object by a cast, so those keep the method's type and still fail when they differ. `typeof(void)` needs care because it reports itself as a value type, and a method that returns nothing must not be treated as having something to box for a delegate returning object. With void ruled out as a target type, that pairing is still refused when the delegate is created.

Results have two additional cases. If the delegate returns nothing, the dynamic method returns nothing and pops whatever the target left on the stack. If the target returns a value type and the delegate declares a looser reference type, the value is boxed. A reference result needs no instruction, since variance already covers it. I leave the opposite case, a delegate promising a string from a method that returns object, unsupported: it would be a narrowing promise about the result rather than a looser view of the call.

The parameter count matters as well. The delegate's types can be lined up with the slots only when it has one parameter for the receiver and one for each parameter of the method. If the counts differ, I use the method's types and return type unchanged, so `CreateDelegate` gets the same signature it gets now and decides as it does now. If `type` has no `Invoke` at all, it is not a delegate type; reading its parameters then throws earlier than `CreateDelegate` would, and the per-field error handling probably absorbs both alike, though that should be checked.

The conversions also dictate the shape of the argument loading. The present ladder pushes arguments 1, 2 and 3 with their short opcodes and continues with `Ldarg_S` from 4. A cast has to follow its own load immediately, before the next argument goes onto the stack, so one loop from 1 that loads and then converts is clearer than a check in every rung. `Ldarg_S` with index 1 pushes the same value as `Ldarg_1`. For the cast I use `Unbox_Any`, which unboxes a value type and acts as `castclass` for a reference type, so one opcode serves string and char alike.

The receiver itself gets no cast. It is loaded untouched today, and checking it would change what existing delegates do when they are given a wrong instance. Converted arguments do have visible failure modes, but only on delegates that could not exist before: a wrong runtime type gives an `InvalidCastException`, and null for a non-nullable value type gives a `NullReferenceException`.

Tests should pin down the two string examples, a void delegate over a method that returns a value, and a null argument passed to a string parameter. They should also confirm that an exactly matching delegate still works, that a struct receiver taken by reference is still mutated in place when another argument is converted, and that a by-ref mismatch and a void target behind an object-returning delegate both remain unbound. A method with at least four parameters belongs in the set too, because the loop now covers every position.

@@ -4,7 +4,8 @@
  * constructor, then handles each field on its own. A static target is wrapped directly, using the
  * field's type as the delegate type. An instance target gets a dynamic method that takes the
  * receiver as an extra first argument, passes on every argument and calls the method; that
- * delegate is built as the resolved type.
+ * delegate is built as the resolved type. Where the resolved type declares looser types than the
+ * method, the dynamic method casts or unboxes the arguments and boxes or drops the result.
  */
 namespace Pelralix.TradeTiger.Order.Binding
 {
@@ -19,6 +20,29 @@
         static MethodDelegateBinder()
         {
             moduleHandle = Assembly.GetExecutingAssembly().GetModules()[0].ModuleHandle;
+        }
+
+        // True when the delegate declares a reference type that the method's type converts to, but
+        // not the other way round, such as object for a string or an int. By-ref and pointer types
+        // cannot be cast from an object, and void reports itself as a value type.
+        private static bool IsLooser(Type declaredType, Type targetType)
+        {
+            if (declaredType.IsValueType || targetType.IsByRef || targetType.IsPointer || targetType == typeof(void))
+            {
+                return false;
+            }
+            return declaredType.IsAssignableFrom(targetType) && !targetType.IsAssignableFrom(declaredType);
+        }
+
+        // Gives the declared type when the result has to be dropped or boxed, and the method's own
+        // return type otherwise. Reference results need no conversion.
+        private static Type GetReturnType(Type declaredType, Type targetType)
+        {
+            if (declaredType == typeof(void) || (targetType.IsValueType && IsLooser(declaredType, targetType)))
+            {
+                return declaredType;
+            }
+            return targetType;
         }
 
         public static void Bind(int typeToken, int methodToken, int genericTypeToken)
@@ -57,10 +81,16 @@
                     else
                     {
                         ParameterInfo[] parameters = method.GetParameters();
+                        // The delegate's signature counts only when it has one parameter for the
+                        // receiver and one for each parameter of the method. Otherwise the
+                        // method's types are used unchanged.
+                        MethodInfo invoke = type.GetMethod("Invoke");
+                        ParameterInfo[] declared = invoke.GetParameters();
+                        bool sameCount = declared.Length == parameters.Length + 1;
                         // One extra slot holds the receiver. It is a by-ref of the declaring type
                         // for a value type, so the call acts on the caller's instance and not a
                         // copy, and object otherwise. A struct method with two parameters gives
-                        // three slots: the struct by reference, then the two parameter types.
+                        // three slots: the struct by reference, then one for each parameter.
                         int length = parameters.Length + 1;
                         Type[] parameterTypes = new Type[length];
                         if (method.DeclaringType.IsValueType)
@@ -74,35 +104,42 @@
                         for (int i = 1; i < length; i++)
                         {
                             parameterTypes[i] = parameters[i - 1].ParameterType;
+                            if (sameCount && IsLooser(declared[i].ParameterType, parameterTypes[i]))
+                            {
+                                parameterTypes[i] = declared[i].ParameterType;
+                            }
                         }
-                        DynamicMethod method2 = new DynamicMethod(string.Empty, method.ReturnType, parameterTypes, type, true);
+                        Type returnType = sameCount ? GetReturnType(invoke.ReturnType, method.ReturnType) : method.ReturnType;
+                        DynamicMethod method2 = new DynamicMethod(string.Empty, returnType, parameterTypes, type, true);
                         ILGenerator iLGenerator = method2.GetILGenerator();
-                        // Argument 0, the receiver, is always pushed, followed by the rest in
-                        // order.
+                        // Argument 0, the receiver, is always pushed as it is, followed by the
+                        // rest in order. An argument in a looser slot is converted right after its
+                        // load; Unbox_Any acts as a cast when the method takes a reference type.
                         iLGenerator.Emit(OpCodes.Ldarg_0);
-                        if (length > 1)
+                        for (int i = 1; i < length; i++)
                         {
-                            iLGenerator.Emit(OpCodes.Ldarg_1);
-                        }
-                        if (length > 2)
-                        {
-                            iLGenerator.Emit(OpCodes.Ldarg_2);
-                        }
-                        if (length > 3)
-                        {
-                            iLGenerator.Emit(OpCodes.Ldarg_3);
-                        }
-                        if (length > 4)
-                        {
-                            for (int i = 4; i < length; i++)
+                            Type targetType = parameters[i - 1].ParameterType;
+                            iLGenerator.Emit(OpCodes.Ldarg_S, (byte)i);
+                            if (parameterTypes[i] != targetType)
                             {
-                                iLGenerator.Emit(OpCodes.Ldarg_S, (byte)i);
+                                iLGenerator.Emit(OpCodes.Unbox_Any, targetType);
                             }
                         }
                         // The opcode depends on the field's accessibility: Callvirt, which
                         // dispatches virtually, when the field is protected internal, and Call,
                         // which invokes exactly this method, otherwise.
                         iLGenerator.Emit(info3.IsFamilyOrAssembly ? OpCodes.Callvirt : OpCodes.Call, method);
+                        if (returnType != method.ReturnType)
+                        {
+                            if (returnType == typeof(void))
+                            {
+                                iLGenerator.Emit(OpCodes.Pop);
+                            }
+                            else
+                            {
+                                iLGenerator.Emit(OpCodes.Box, method.ReturnType);
+                            }
+                        }
                         iLGenerator.Emit(OpCodes.Ret);
                         delegate2 = method2.CreateDelegate(type);
                     }
